Turning the default switch off on the user's default card takes effect at once, with no question, so one stray tap can leave them without a default. We want a confirmation first. If they decline, nothing is sent and the switch goes back on. This must hold even when the switch is turned off while an earlier change is still being saved; today that later change is silently lost. If removing the default fails, the error should say so instead of talking about setting it. The delete question should also mention when the card is the default one.

The switch on this page works in both directions, but the code treats them as the same event. IsDefaultCardChanged compares IsDefaultCard with the card's IsDefault and, when they differ, starts UpdateCardDefault, which passes whatever the switch holds to SetDefaultPaymentMethod. Turning the switch on is harmless, because the user ends up with a default card. Turning it off on the default card is different: it probably leaves the account with no default, and the next place that needs one has to cope. Nothing between the tap and the request gives the user a chance to reconsider.

A concrete case shows the gap. Take a card with PaymentCardsEntityID 7 and IsDefault true, and a user who brushes the switch. IsDefaultCard becomes false, false differs from true, and SetDefaultPaymentMethod(7, false) goes out immediately. With the new behaviour the same tap opens a question with Keep and Remove. Keep puts IsDefaultCard back to true and sends nothing; Remove sends exactly the request that goes out today.

I put the question inside UpdateCardDefault, just ahead of the service call, and not in the handler. The handler is a synchronous event handler, so asking there would need either an async void method or a second background task. UpdateCardDefault is already asynchronous and already has a failure path that resets the switch to the card's flag. Declining can use the same reset: the assignment raises the change event again, but the two values are equal by then, so the handler starts nothing.

There is a way round a question placed only there, and it comes from how the in-flight period behaves. Suppose card 7 has IsDefault false and the user turns the switch on. The request with true is under way and the card still says false. If the user now turns the switch off, the handler compares false with false and does nothing. When the service accepts, the present code copies IsDefaultCard.Value into the card, which is false, even though the service has been told true. The page then shows a card that is not the default while the saved state says it is, and no question is ever asked.

So the choice has to be read once. I take the switch value into a local, makeDefault, before asking anything, and use that same value for the question, the request, the card's flag after success and the error text. In the example above the card's flag becomes true, which is what the service has accepted. That alone would leave the switch at false and the flag at true with nobody acting on the difference, so something has to look again after the save.

That is the job of SaveDefaultChanges, which the handler now starts in place of UpdateCardDefault. It calls UpdateCardDefault for as long as the switch and the card differ. In the example the second pass sees false against true, asks whether to remove the default, and then either sends SetDefaultPaymentMethod(7, false) or turns the switch back on. Every pass that finishes leaves the flag equal to the choice it handled or resets the switch to the flag, so another pass happens only if the user has moved the switch in the meantime.

The loop needs a guard, because the handler can fire again during a save. With the flag at false, a sequence of on, off, on makes the last change differ from the card once more, and today that starts a second request alongside the first. With isSavingDefault set, the second run returns at once and the first run picks up whatever the switch says when its request ends. In that sequence the switch is on and the accepted value is true, so a single request is enough. I clear the guard in a finally block, so an exception from the service still reaches OnMvxNotifyTaskException and does not leave the switch dead afterwards.

I considered showing the loading overlay during the save, so that the user could not touch the switch at all. It would be shorter, but it puts a blocking overlay on every toggle, including the harmless direction, and it changes the feel of the page more than the need justifies. Disabling the switch would need a new bindable value and a change in the page markup as well. Looking again after the save keeps the whole behaviour in the view model.

The failure text needs attention for the same reason as the question. The alert says "Could not set card as default." whichever way the switch went. After a user has explicitly agreed to remove the default, that message would be plainly wrong, so a refused removal says "Could not remove card as default." A refused attempt to set the card keeps the present wording, and in both cases the switch still goes back to the card's flag once the alert is dismissed.

Deleting the default card is the other route from this page to having no default, and it already asks. Its message is the same for every card, though, so the one fact that matters most is missing. I only change the message when the card is the default; other cards keep the current sentence, and the title and buttons stay as they are. I decide this from the card's IsDefault and not from the switch, since the flag holds the last accepted state. Opening the question does not read PaymentMethod today, so I check it for null before reading the flag; the question must not start throwing if no card is loaded.

For callers nothing changes in shape. PaymentMethodsViewModel still navigates here with a PaymentCardsViewModel, and ViewPaymentMethodPage is still built on the same view model type. The public fields and OnDelete keep their names and types, and the new members are all private. UpdateCardDefault keeps its bool result, and SaveDefaultChanges returns a bool as well, so the handler hands MvxNotifyTask.Create the same kind of lambda as before.

Tests can drive this with fakes for IUserService and IUserDialogs. With IsDefault true and a declined question, SetDefaultPaymentMethod must not be called and IsDefaultCard must end at true. With an accepted question there must be one call with false, and IsDefault must end at false. Turning the switch on must never open the question. A refused removal must show the removal text and leave the switch on. For deletion, one case with the default card and one with another card should pin down both messages.

The most valuable test is the overlapping one. The fake service should return a task that the test completes by hand: turn the switch on, turn it off while the task is pending, then complete it with true. The question must appear at that point, and the following call must carry false if the user accepts. A variant where the service throws should then toggle again and expect a new request, which proves that the guard is released.

@@ -1,9 +1,12 @@
 /*
  * Shows one payment card passed in at navigation and lets the user set it as the default or delete
  * it. Prepare copies the card's IsDefault into IsDefaultCard, and every later change to that
- * switch fires IsDefaultCardChanged. The handler starts UpdateCardDefault in the background only
- * when the switch and the card differ. On failure the switch is reset to the card's flag; with the
- * values equal again, no further call is made. Deleting asks for confirmation, calls the user
+ * switch fires IsDefaultCardChanged. The handler starts SaveDefaultChanges in the background only
+ * when the switch and the card differ. Turning the switch off on the default card asks first,
+ * because it may leave the user with no default. If the user declines or the save fails, the
+ * switch is reset to the card's flag; with the values equal again, no further call is made. Only
+ * one save runs at a time, and a switch moved meanwhile is dealt with when that save is done.
+ * Deleting asks for confirmation, with its own wording for the default card, calls the user
  * service and closes the page only on success.
  */
 using Acr.UserDialogs;
@@ -24,6 +27,9 @@
 
         private readonly IUserService userService;
         private readonly IUserDialogs dialogs;
+
+        // True while SaveDefaultChanges is running, including while it waits for an answer.
+        private bool isSavingDefault;
 
         public INC<PaymentCardsViewModel> PaymentMethod;
         public INC<bool> IsDefaultCard;
@@ -49,34 +55,84 @@
         
         private void IsDefaultCardChanged(object sender, EventArgs e)
         {
-            // Checked here and again inside UpdateCardDefault, because the switch can change
+            // Checked here and again inside SaveDefaultChanges, because the switch can change
             // before the background task runs.
             if(IsDefaultCard.Value != PaymentMethod.Value.IsDefault)
-                MvxNotifyTask.Create(async () => await UpdateCardDefault(), OnMvxNotifyTaskException);
+                MvxNotifyTask.Create(async () => await SaveDefaultChanges(), OnMvxNotifyTaskException);
         }
 
         private async Task<bool> UpdateCardDefault()
         {
             if (IsDefaultCard.Value != PaymentMethod.Value.IsDefault)
             {
-                var result = await userService.SetDefaultPaymentMethod(PaymentMethod.Value.PaymentCardsEntityID, IsDefaultCard.Value);
+                // Read once: the question, the request and the saved flag must all be about the
+                // same choice, even if the switch moves while the request is under way.
+                var makeDefault = IsDefaultCard.Value;
+
+                if (!makeDefault && !await ConfirmDefaultRemoval())
+                {
+                    // The user keeps the default, so nothing is sent and the switch goes back.
+                    IsDefaultCard.Value = PaymentMethod.Value.IsDefault;
+                    return false;
+                }
+
+                var result = await userService.SetDefaultPaymentMethod(PaymentMethod.Value.PaymentCardsEntityID, makeDefault);
 
                 if(result)
                 {
-                    // The local card is updated only after the server accepts, so later toggles
-                    // are compared against the saved state.
-                    PaymentMethod.Value.IsDefault = IsDefaultCard.Value;
+                    // The local card is updated only after the server accepts, and with the value
+                    // that was sent, so other toggles are compared against the saved state.
+                    PaymentMethod.Value.IsDefault = makeDefault;
                     userService.SelectedCard = null;
                     return result;
                 }
                 else
                 {
-                    await dialogs.AlertAsync("Could not set card as default.", "Error");
+                    var message = makeDefault
+                        ? "Could not set card as default."
+                        : "Could not remove card as default.";
+                    await dialogs.AlertAsync(message, "Error");
                     // Nothing was saved, so the switch goes back to the card's flag.
                     IsDefaultCard.Value = PaymentMethod.Value.IsDefault;
                 }
             }
             return false;      
+        }
+
+        private async Task<bool> SaveDefaultChanges()
+        {
+            // A run that is already under way picks up the latest switch position itself.
+            if (isSavingDefault)
+                return false;
+
+            var saved = false;
+            isSavingDefault = true;
+            try
+            {
+                // Each pass either saves the choice or resets the switch, so this repeats only
+                // when the user has moved the switch during the pass.
+                while (IsDefaultCard.Value != PaymentMethod.Value.IsDefault)
+                {
+                    saved = await UpdateCardDefault();
+                }
+            }
+            finally
+            {
+                // Released after an exception too, so the switch can be tried again.
+                isSavingDefault = false;
+            }
+            return saved;
+        }
+
+        private Task<bool> ConfirmDefaultRemoval()
+        {
+            return dialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Default card",
+                Message = "This is your default payment method. Are you sure you want to stop using it as the default?",
+                CancelText = "Keep",
+                OkText = "Remove"
+            });
         }
 
         public override void Prepare(PaymentCardsViewModel parameter)
@@ -94,10 +150,16 @@
 
         public async Task OnDelete()
         {
+            // The card's flag is used, not the switch, because it holds the saved state.
+            var isDefault = PaymentMethod.Value != null && PaymentMethod.Value.IsDefault;
+            var message = isDefault
+                ? "This is your default payment method. Are you sure you want to delete it?"
+                : "Are you sure you want to delete this payment method?";
+
             if( await dialogs.ConfirmAsync(new ConfirmConfig
             {
                 Title = "Delete",
-                Message = "Are you sure you want to delete this payment method?",
+                Message = message,
                 CancelText = "Cancel",
                 OkText = "Delete"
 
